A dragon button can only be set up once. Calling Init again leaves the button subscribed to the first dragon, and disposing a button that never got a dragon throws before the base cleanup runs. There is also no way to take a dragon off a button without destroying it.

Make the button reusable. Init should switch it cleanly from one dragon to another, and a public ClearDragon() should leave it empty: no name, level, icon or activity sprite, and no clicks reported until the next Init. Disposal must be safe in every state.

The button today assumes a strict life: one Init, then one OnDispose. Init stores the model in Dragon, fills the widgets and attaches handlers to four of the model's events. OnDispose detaches the handlers from whatever Dragon holds at that moment and then sets it to null. Nothing enforces that order, and the comment on Init openly warns that a second call without disposing leaves handlers on the first model.

The cause is that Init overwrites Dragon without letting go of the previous value. After that assignment the button has no reference to the old model, so no later code can unsubscribe from it. The other half of the problem is that OnDispose dereferences Dragon unconditionally, so it only works if Init has run. Both come down to the same gap: there is no notion of a button without a dragon, nor of moving between dragons.

Take a button given dragon A at level 7 and then dragon B at level 12. Under the present lines the label correctly reads 12, but A still holds the button's handlers. Renaming A redraws a button that shows B, which is only wasteful. Once the button is disposed, though, the handlers come off B alone and Dragon becomes null. If A then gains a level, the refresh reads Dragon.Name on null and throws a NullReferenceException. With the new behaviour the second Init detaches from A before storing B, so A's later changes never reach the button at all.

The second example is a button that is created and disposed without ever being given a dragon. At present the very first statement of OnDispose fails on a null Dragon, and base.OnDispose is never reached, so whatever the base class cleans up is skipped. Afterwards the release step sees that there is no dragon, returns, and the base call runs as it should.

I want one private method, ReleaseDragon, that removes the four handlers and sets Dragon to null, and does nothing when Dragon is already null. Init, ClearDragon and OnDispose all go through it. The alternative of repeating the unsubscribe lines in Init would work, but then the list of events would live in three places and the next event added to the model would be easy to miss in one of them. Refusing a second Init would be smaller still, yet it would keep the button single-use, which is the real limitation.

Clearing needs a display to go with it. I prefer to teach UpdateDragonInfo about the empty state instead of writing a second routine that hides the widgets, because the rules for what shows when already sit there. Without a dragon, the activity stays null and both texts become empty. The level label needs an extra condition: today it shows whenever there is no activity, so an empty button would otherwise leave it active. The sprite conditions can stay as they are, since a null activity already makes each of them false. For a dragon at level 7 with no activity, the label still shows 7; with Breeding, the level still hides and the breeding sprite shows.

The icon is different, because it is loaded once per Init and is not part of the refresh. I switch its game object off in ClearDragon and back on in Init, before LoadTexture is called, because a loader that starts a coroutine would need an active object. I keep this out of UpdateDragonInfo deliberately, so that a rename or a level change does not touch the icon's active state. Whether the loader drops an unfinished request when it is given a new icon is something I still have to check; if it does not, a slow first icon could land after the second one.

Clicks matter too. The click callback passes the button itself, and the habitat screen keeps a list of these buttons and reads Dragon from one. An empty button that still reported clicks would hand such code a null dragon. So the mapped callback checks Dragon at the time of the click and only then calls the handler. Because the check happens at click time, a mapping made once keeps working through any number of switches, and the handler always finds the dragon currently on show. The one difference for existing callers is that a button never given a dragon no longer reports clicks.

There is a subtle ordering case with events. If the model raises an event and an earlier listener clears this button during that call, a plain C# event still invokes the button's handler, because the invocation list was fixed when the event was raised. With the empty state handled in UpdateDragonInfo, that late call simply draws an empty button again instead of throwing.

Calling Init again with the same dragon is also fine: the handlers come off and go back on, so there is exactly one set, and the icon is requested again just as it is now. The signature of Init and the public getter of Dragon do not change, so a screen that creates a button, gives it a dragon and disposes it sees the same display as before. The header comment and the one on Init describe the old restriction and have to be rewritten.

A test should pin down the subscriptions first: after switching from A to B, changes on A leave the widgets alone and changes on B appear. It should then dispose the button and change both models without an exception. Further cases are disposing with no Init, clearing twice in a row, clearing a dragon that has an activity and finding both sprite and level hidden, and Init after ClearDragon bringing the icon back. For clicks, one mapping should stay silent while the button is empty and report again, with the new dragon, after the next Init.

@@ -1,9 +1,9 @@
 /*
- * A button that shows one dragon's name, level, icon and current activity. Init stores the model,
- * fills the widgets and subscribes to the model's name, level, state and activity events, each of
- * which refreshes the display. OnDispose removes the same four handlers before clearing Dragon, so
- * it relies on Init having run. The two handler methods exist only because the events pass
- * different argument types.
+ * A button that shows one dragon's name, level, icon and current activity, or none of these while
+ * Dragon is null. Init binds the button to a model and ClearDragon empties it; both can be called
+ * any number of times. While bound, the model's name, level, state and activity events each refresh
+ * the display; ReleaseDragon is the only place that removes those four handlers. The two handler
+ * methods exist only because the events pass different argument types.
  */
 using System;
 using Garsatia.Core.Config;
@@ -40,17 +40,40 @@
     public DragonObjectModel Dragon { get; private set; }
 
     /// <summary>
-    /// Subscriptions made here are undone in OnDispose, so calling Init twice without disposing
-    /// leaves duplicate handlers on the first model.
+    /// Binds the button to a dragon. A button that already shows one lets go of it first, so Init
+    /// can be called again to switch dragons.
     /// </summary>
     public void Init(DragonObjectModel _dragonModel) {
+        ReleaseDragon();
         Dragon = _dragonModel;
+        NGUITools.SetActive(mDragonImage.gameObject, true);
         UpdateDragonInfo();
         mDragonImage.LoadTexture(Dragon.Definition.IconNameId);
         Dragon.OnNameChanged += OnDragonModelChanged;
         Dragon.OnLevelChanged += OnDragonModelChanged;
         Dragon.OnStateIdChanged += OnDragonStateChanged;
         Dragon.OnActivityChanged += OnDragonModelChanged;
+    }
+
+    /// <summary>
+    /// Empties the button: no dragon details show and no clicks are reported until the next Init.
+    /// </summary>
+    public void ClearDragon() {
+        ReleaseDragon();
+        UpdateDragonInfo();
+        NGUITools.SetActive(mDragonImage.gameObject, false);
+    }
+
+    private void ReleaseDragon() {
+        if (Dragon == null) {
+            return;
+        }
+
+        Dragon.OnNameChanged -= OnDragonModelChanged;
+        Dragon.OnLevelChanged -= OnDragonModelChanged;
+        Dragon.OnStateIdChanged -= OnDragonStateChanged;
+        Dragon.OnActivityChanged -= OnDragonModelChanged;
+        Dragon = null;
     }
 
     private void OnDragonModelChanged(GameModelEvent _event) {
@@ -62,14 +85,19 @@
     }
 
     private void UpdateDragonInfo() {
-        mDragonNameLabel.text = Dragon.Name;
-        mLevelLabel.text = Dragon.Level.ToString();
+        bool hasDragon = Dragon != null;
+        DragonObjectModel.Activity? activity = null;
+        if (hasDragon) {
+            activity = Dragon.ActivityType;
+        }
 
-        // With no activity only the level label shows; otherwise the level is hidden and at most
-        // one of the four activity sprites shows.
-        DragonObjectModel.Activity? activity = Dragon.ActivityType;
+        mDragonNameLabel.text = hasDragon ? Dragon.Name : string.Empty;
+        mLevelLabel.text = hasDragon ? Dragon.Level.ToString() : string.Empty;
 
-        NGUITools.SetActive(mLevelLabel.gameObject, !activity.HasValue);
+        // An empty button shows neither the level nor a sprite. With a dragon and no activity only
+        // the level label shows; otherwise the level is hidden and at most one of the four activity
+        // sprites shows.
+        NGUITools.SetActive(mLevelLabel.gameObject, hasDragon && !activity.HasValue);
 
         NGUITools.SetActive(mObstacleImage.gameObject, activity == DragonObjectModel.Activity.Obstacle && activity.HasValue);
         NGUITools.SetActive(mBreedingImage.gameObject, activity == DragonObjectModel.Activity.Breeding && activity.HasValue);
@@ -80,10 +108,14 @@
 
     /// <summary>
     /// The handler receives this button, so one handler can serve many dragon buttons mapped
-    /// through the same EventMap.
+    /// through the same EventMap. Clicks on a button without a dragon are not passed on.
     /// </summary>
     public void ListenButtonClick(EventMap events, Action<DragonButtonMediator> handler) {
-        events.Map(mButton.onClick, () => handler(this));
+        events.Map(mButton.onClick, () => {
+            if (Dragon != null) {
+                handler(this);
+            }
+        });
     }
 
     public override ViewType ViewType {
@@ -91,11 +123,7 @@
     }
 
     protected override void OnDispose() {
-        Dragon.OnNameChanged -= OnDragonModelChanged;
-        Dragon.OnLevelChanged -= OnDragonModelChanged;
-        Dragon.OnStateIdChanged -= OnDragonStateChanged;
-        Dragon.OnActivityChanged -= OnDragonModelChanged;
-        Dragon = null;
+        ReleaseDragon();
         base.OnDispose();
     }
 }
